An extra toolbar menu on the SQL execution window can be given only a caption, an image and a click handler. The application that supplies it cannot grey it out or hide it, because the toolbar button created for it is reachable only from inside this assembly. An action that makes no sense at the moment therefore still looks available. Let the supplier of a menu say whether it is enabled and whether it is visible, both before the button exists and while it is on screen. Menus that say nothing about this must behave as they do today.

SQLMenu is the piece a host application fills in to put its own entry on the toolbar. It holds a caption in Nome, a picture in Imagem, a handler in EventHandler, and the ToolBarButton that ends up representing it. The first three are public. Button is internal, so a host in another assembly can neither read nor touch the control that its own menu became.

That leaves a gap as soon as the host's action is conditional. Suppose a menu exports the current result, and there is nothing to export yet. ToolBarButton has Enabled and Visible for exactly this case, but the host has no supported path to them. It can let the click through and have the handler refuse, or leave the menu out of the list altogether, and neither is what a toolbar user expects.

The smallest cure would be to make Button public. I don't want that. It would hand out the whole control, including Text, ImageIndex and Tag, and the form that builds the toolbar probably relies on some of those. It would also help only after the button exists, so a host wanting a menu to start disabled would have to wait for the right moment. Two plain booleans on SQLMenu say what the host means and keep the control private to the assembly.

So SQLMenu gets Enabled and Visible, named after the ToolBarButton properties they drive. Both start as true, set on the fields, because a fresh ToolBarButton is enabled and visible too. A host that has never heard of these properties reads a sensible value and has nothing to set.

The state has to work on both sides of the moment when the button is attached. Before that, the setter can only remember the value, since _button is null. Afterwards it must also write to the button, or the change would never reach the screen. Each setter therefore stores the value first and then forwards it if there is a button. The Button setter covers the other direction by applying remembered state to the control it receives.

In the Button setter I apply only a false value, not both flags unconditionally. Writing the default true onto every incoming button would override a button that its creator had deliberately disabled or hidden before attaching it. That would alter the result for menus that never asked for anything. With the one-sided check, a menu left at its defaults gets its button stored and otherwise untouched, which is what the present setter does.

Take a menu the host wants greyed out from the start. Today there is nothing to set: the form assigns a new ToolBarButton to Button, the setter only stores it, and the button stays with Enabled equal to true. With the new members the host sets Enabled to false while _button is null, so only the field changes. When the button is assigned, the setter finds _enabled false and turns the button's Enabled to false. Visible is still true, so the button's own visibility is left alone.

Now take a menu already on the toolbar with both values true. Setting Visible to false stores false and writes false to the button's Visible at once, and setting it back to true shows it again. If the form later replaces the button while Visible is false, the new button is hidden on attachment as well. Assigning null to Button stays legal: the setter stores it and returns, and the flags survive for whichever button comes next.

Two limits are worth stating in the comments or at least keeping in mind. The getters report what the host asked for, not what the control currently says, so if the form changes the button directly the two can differ. I prefer that to reading back from the control, because the answer then doesn't depend on whether a button exists. Also, a SQLMenu remembers one button only. If the same instance were used for two windows, later changes would reach just the most recently attached button.

All of this depends on the form actually assigning Button for each menu. The execution form does loop over SqlOptions.Menus, and the internal setter exists for that purpose, so it probably does, but that should be confirmed. It is also worth checking that the form does not set Enabled or Visible on the button after attaching it, since that would overrule the remembered value. As with any control property, the host should change these from the user interface thread once the button is on a toolbar.

Some comments need to move with the code. The file header says each property is a plain get/set over its field, which stops being true for the two new properties and for Button. The SQLMenu summary lists what an entry consists of and should mention the two states. The note on Button should say that attaching also carries over a state chosen earlier, because that is no longer something a reader would assume from a setter.

Tests can work on SQLMenu alone with a bare ToolBarButton, from within the assembly or a friend of it. They should pin that both flags default to true, and that a false set before attachment reaches the button. They should also pin that changes after attachment go through in both directions, and that assigning null does not throw. The case I would guard most carefully is a button with Enabled already false, attached to a menu left at its defaults: it must still be disabled afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for the SQL query execution command: whether the parameter and query panels
  * and their checkboxes are shown, whether toolbar descriptions are shown, the orientation of two
- * splitters, and a list of extra toolbar menus. Each property is a plain get/set over its field.
+ * splitters, and a list of extra toolbar menus. Each option is a plain get/set over its field; only
+ * the enabled and visible states of a menu go further and are passed on to its toolbar button.
  * Defaults are set in the constructor.
  */
 using System;
@@ -96,8 +97,9 @@
         }
 
         /// <summary>
-        /// Describes one extra toolbar entry: its caption, its image and the handler run when it is
-        /// clicked.
+        /// Describes one extra toolbar entry: its caption, its image, the handler run when it is
+        /// clicked, and whether it is enabled and visible. The last two can be changed at any time,
+        /// before or after the toolbar button is created.
         /// </summary>
         public class SQLMenu
         {
@@ -105,6 +107,15 @@
             Image _imagem;
             EventHandler _eventHandler;
             ToolBarButton _button;
+            /// <summary>
+            /// State asked for by the owner of the menu; kept here because the button may not exist
+            /// yet.
+            /// </summary>
+            bool _enabled = true;
+            /// <summary>
+            /// Same as above, for the visibility of the button.
+            /// </summary>
+            bool _visible = true;
 
             public string Nome
             {
@@ -116,6 +127,39 @@
                 get { return _imagem; }
                 set { _imagem = value; }
             } 
+
+            /// <summary>
+            /// Whether the toolbar button of this menu can be clicked. Defaults to true. Returns the
+            /// value set here, even if the button itself was changed elsewhere.
+            /// </summary>
+            public bool Enabled
+            {
+                get { return _enabled; }
+                set
+                {
+                    _enabled = value;
+
+                    if (_button != null)
+                        _button.Enabled = value;
+                }
+            }
+
+            /// <summary>
+            /// Whether the toolbar button of this menu is shown. Defaults to true. Returns the value
+            /// set here, even if the button itself was changed elsewhere.
+            /// </summary>
+            public bool Visible
+            {
+                get { return _visible; }
+                set
+                {
+                    _visible = value;
+
+                    if (_button != null)
+                        _button.Visible = value;
+                }
+            }
+
             public EventHandler EventHandler
             {
                 get { return _eventHandler; }
@@ -124,12 +168,27 @@
 
             /// <summary>
             /// Internal, so only code in this assembly can attach the ToolBarButton created for
-            /// this menu.
+            /// this menu. Attaching a button also disables or hides it if the menu was set that way
+            /// beforehand.
             /// </summary>
             internal ToolBarButton Button
             {
                 get { return _button; }
-                set { _button = value; }
+                set
+                {
+                    _button = value;
+
+                    if (_button == null)
+                        return;
+
+                    // Only a false state is applied, so a menu left at its defaults keeps the button
+                    // exactly as it was created.
+                    if (!_enabled)
+                        _button.Enabled = false;
+
+                    if (!_visible)
+                        _button.Visible = false;
+                }
             }
         }
 
